The GPIO tab only lets the user change its flags one at a time: fourteen wake-enable flags, fourteen invert flags, and fifteen flags each in the IM_ and IC_ groups. Setting or clearing a whole group means dozens of clicks. The tab also has no way to re-read its values after the register model has changed underneath it.

We want one-step actions to set or clear each of these four groups, plus an action that makes the tab show the model's current values again. On a chip variant where GPIO12 or GPIO13 is unavailable, the group actions must leave those pins' entries alone.

Today every register-backed property in this view model is a single forwarder. Its getter calls GPIOGetProperty or SystemGetProperty with the property's own name, supplied through CallerMemberName. Its setter calls GPIOSetProperty or SystemSetProperty, which writes to the shared I2CRegisterModel and then raises PropertyChanged for that name. That design suits one control per register entry, and that is all the class offers. To enable wake-up on every pin, a user touches fourteen controls, and each one produces its own SetProperty call and its own notification. The IM_ and IC_ groups have fifteen entries each, so clearing both means thirty separate interactions.

The file already imports GalaSoft.MvvmLight.Command but defines no command at all. That is the natural place for group actions. I will expose RelayCommand properties that a button in the view can bind to, rather than adding boolean "all" properties. An "all" property would need a getter that answers whether every entry is set, and it would have to be notified whenever any single entry changes. That would mean touching every setter in the file. A command has no state of its own, so the existing setters and getters stay exactly as they are.

There are four groups. The wake-enable flags live in SystemRegisters. The INVERT_GPIO_n, IM_ and IC_ flags live in GPIORegisters. I will give each group a static array of property names, built with nameof. A rename of a property then either carries the array entry along or breaks the build. This matters because, as the existing comment on GPIO1_WK_EN points out, the property name is the only link to the register entry. Each set/clear pair goes through one helper that takes the name array, the register group type and the value to write. For each name it calls _i2CRegisterModel.SetProperty with typeof(Register014Bank), the group type, the value and the name, which is the same call shape GPIOSetProperty and SystemSetProperty already use. It then raises PropertyChanged for that name, keeping the existing write-then-notify order so a bound view re-reads the value the model now holds.

The helper does not simply assign the public properties by reflection. The setters already do exactly the SetProperty-plus-notify sequence, but reaching them by name through reflection would be slower and less obvious. Calling the model directly with the same arguments is equivalent and keeps the register group explicit at the call site.

The chip variant is the part that needs care. TELVILIO014ChipModeUpdate sets GPIO12_ENABLE and GPIO13_ENABLE to false for ES9068 and to true otherwise. The comment on GPIO12_ENABLE says that when it is '0', reads return FF and writes fail. The view probably binds those two flags to the IsEnabled state of the GPIO12 and GPIO13 controls, so individual toggles cannot reach those pins. A group command bypasses the controls, so it has to apply the same rule itself. I will keep two small name arrays: one for GPIO12's wake and invert entries, one for GPIO13's. A check consults GPIO12_ENABLE or GPIO13_ENABLE when a name belongs to one of them and returns true for every other name. The helper skips any name for which that check is false: no write and no notification.

I read the flags at execution time rather than caching them when commands are created, because TELVILIO014ChipModeUpdate runs again whenever a ChipModeUpdate message with "True" arrives. After a switch from ES9280PRO to ES9068, the next command already skips the two pins. The IM_ and IC_ names are not tied to a pin number in any way this class knows, so they are never skipped.

Here are two examples. On an ES9068 session, the wake-enable command writes 1 to twelve SystemRegisters entries, GPIO14_WK_EN down to GPIO1_WK_EN without GPIO13_WK_EN and GPIO12_WK_EN, and raises twelve notifications. On ES9280PRO, ES9281PRO or any other mode value, it writes all fourteen. Under the present lines neither case is possible without fourteen (or twelve) manual toggles. The command that clears the IC_ group writes 0 to all fifteen IC_ entries, IC_JDET_RAMP_MIN_OUT through IC_LOCK_STATUS, whatever the chip mode.

The refresh action addresses the second gap. Every register-backed getter performs a model read each time it runs. The existing summary on IC_LOCK_STATUS says a PropertyChanged for a name makes the view call the getter again. But nothing in this class raises PropertyChanged for a property unless its own setter runs. If the model's values change through some other path, probably a read-back from the device elsewhere in the program, the tab keeps showing stale values until each control happens to be re-bound.

The refresh command raises PropertyChanged for every register-backed name: the four group arrays, a fifth array holding GPIO1_CFG to GPIO14_CFG, and GPIO_INTERRUPT_ENABLE. I deliberately do not raise it with an empty name to mean "all properties". That would depend on how the view layer interprets an empty string. Naming each property is explicit and is checked by the compiler through nameof. Refresh does not write anything and does not touch GPIO12_ENABLE, GPIO13_ENABLE or GPIO14_ROW; those remain the business of TELVILIO014ChipModeUpdate.

The commands are created in the constructor after both service-locator fields are assigned and after the first chip-mode update. Their lambdas only capture this instance and the static arrays, so the order is not critical for them. Placing them after the existing setup keeps the constructor's own ordering comment true. The command properties get private setters so the view cannot replace them.

No existing member changes its name, type or behaviour. Every single-property getter and setter, the messenger registration and the chip-mode switch stay as they are. What changes visibly for callers is nine new public command properties.

A few comments need updating so they stay true. The file header gains a sentence about the group commands and their skipping rule. The comment on GPIO12_ENABLE and the summary on GPIO13_ENABLE now mention that these flags also decide whether group commands write the pin's entries; the existing statement that assigning GPIO13_ENABLE touches no register remains correct. The summary on TELVILIO014ChipModeUpdate now says the variant also determines which pins the group commands skip.

Tests should pin down several things. With a chip mode of ES9068, the wake and invert commands must issue no SetProperty call for GPIO12_WK_EN, GPIO13_WK_EN, INVERT_GPIO_12 or INVERT_GPIO_13 and raise no notification for them, while the other twelve names in each group get exactly one call with value 1 or 0. After a ChipModeUpdate message with "True" switches the mode to ES9280PRO, the same command covers all fourteen. The IM_ and IC_ commands must always cover fifteen names with the SystemRegisters group never used. Refresh must raise a notification for each register-backed property and perform no SetProperty call.

@@ -6,7 +6,10 @@
  * register-backed setter writes to the model first and then raises PropertyChanged, so a bound
  * view re-reads the value the model now holds. Separately, three plain auto-properties are set
  * from the chip mode of the shared TELVILIO014ViewModel, once at construction and again whenever a
- * ChipModeUpdate notification carrying "True" arrives through the messenger.
+ * ChipModeUpdate notification carrying "True" arrives through the messenger. Group commands set or
+ * clear all wake-enable, INVERT_GPIO_n, IM_ or IC_ flags in one step, skipping the GPIO12 and
+ * GPIO13 entries while the chip mode marks those pins as unavailable, and a refresh command makes
+ * a bound view re-read every register-backed property from the model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,126 @@
         private TELVILIO014ViewModel _telviLio014ViewModel;
 
         /// <summary>
+        /// Wake-enable property names, each a SystemRegisters entry, in the order the wake group
+        /// commands write them.
+        /// </summary>
+        private static readonly string[] WakeEnableNames =
+        {
+            nameof(GPIO14_WK_EN),
+            nameof(GPIO13_WK_EN),
+            nameof(GPIO12_WK_EN),
+            nameof(GPIO11_WK_EN),
+            nameof(GPIO10_WK_EN),
+            nameof(GPIO9_WK_EN),
+            nameof(GPIO8_WK_EN),
+            nameof(GPIO7_WK_EN),
+            nameof(GPIO6_WK_EN),
+            nameof(GPIO5_WK_EN),
+            nameof(GPIO4_WK_EN),
+            nameof(GPIO3_WK_EN),
+            nameof(GPIO2_WK_EN),
+            nameof(GPIO1_WK_EN)
+        };
+
+        /// <summary>
+        /// INVERT_GPIO_n property names, each a GPIORegisters entry.
+        /// </summary>
+        private static readonly string[] InvertNames =
+        {
+            nameof(INVERT_GPIO_14),
+            nameof(INVERT_GPIO_13),
+            nameof(INVERT_GPIO_12),
+            nameof(INVERT_GPIO_11),
+            nameof(INVERT_GPIO_10),
+            nameof(INVERT_GPIO_9),
+            nameof(INVERT_GPIO_8),
+            nameof(INVERT_GPIO_7),
+            nameof(INVERT_GPIO_6),
+            nameof(INVERT_GPIO_5),
+            nameof(INVERT_GPIO_4),
+            nameof(INVERT_GPIO_3),
+            nameof(INVERT_GPIO_2),
+            nameof(INVERT_GPIO_1)
+        };
+
+        /// <summary>
+        /// IM_ property names, each a GPIORegisters entry; none of them is tied to a GPIO pin, so
+        /// the group commands never skip them.
+        /// </summary>
+        private static readonly string[] IMNames =
+        {
+            nameof(IM_JDET_RAMP_MIN_OUT),
+            nameof(IM_JDET_RAMP_MAXED),
+            nameof(IM_JDET_BD_COMP_R),
+            nameof(IM_JDET_BM_COMP_R),
+            nameof(IM_JDET_IMP_COMP_R),
+            nameof(IM_JDET_COMP1_R1),
+            nameof(IM_JDET_COMP1_R0),
+            nameof(IM_JDET_COMP2_R),
+            nameof(IM_DAC_CLKEN_1FS),
+            nameof(IM_AUX_MIX_CLKEN_1FS),
+            nameof(IM_MCU),
+            nameof(IM_AUTOMUTE_STATUS_CH2),
+            nameof(IM_AUTOMUTE_STATUS_CH1),
+            nameof(IM_SOFT_START_DONE),
+            nameof(IM_LOCK_STATUS)
+        };
+
+        /// <summary>
+        /// IC_ property names, each a GPIORegisters entry; never skipped by the group commands.
+        /// </summary>
+        private static readonly string[] ICNames =
+        {
+            nameof(IC_JDET_RAMP_MIN_OUT),
+            nameof(IC_JDET_RAMP_MAXED),
+            nameof(IC_JDET_BD_COMP_R),
+            nameof(IC_JDET_BM_COMP_R),
+            nameof(IC_JDET_IMP_COMP_R),
+            nameof(IC_JDET_COMP1_R1),
+            nameof(IC_JDET_COMP1_R0),
+            nameof(IC_JDET_COMP2_R),
+            nameof(IC_DAC_CLKEN_1FS),
+            nameof(IC_AUX_MIX_CLKEN_1FS),
+            nameof(IC_MCU),
+            nameof(IC_AUTOMUTE_STATUS_CH2),
+            nameof(IC_AUTOMUTE_STATUS_CH1),
+            nameof(IC_SOFT_START_MUTED),
+            nameof(IC_LOCK_STATUS)
+        };
+
+        /// <summary>
+        /// *_CFG property names; only the refresh command uses them, the group commands never
+        /// write configuration values.
+        /// </summary>
+        private static readonly string[] CfgNames =
+        {
+            nameof(GPIO1_CFG),
+            nameof(GPIO2_CFG),
+            nameof(GPIO3_CFG),
+            nameof(GPIO4_CFG),
+            nameof(GPIO5_CFG),
+            nameof(GPIO6_CFG),
+            nameof(GPIO7_CFG),
+            nameof(GPIO8_CFG),
+            nameof(GPIO9_CFG),
+            nameof(GPIO10_CFG),
+            nameof(GPIO11_CFG),
+            nameof(GPIO12_CFG),
+            nameof(GPIO13_CFG),
+            nameof(GPIO14_CFG)
+        };
+
+        /// <summary>
+        /// Group entries that belong to GPIO12 and are skipped while GPIO12_ENABLE is false.
+        /// </summary>
+        private static readonly string[] GPIO12Names = { nameof(GPIO12_WK_EN), nameof(INVERT_GPIO_12) };
+
+        /// <summary>
+        /// Group entries that belong to GPIO13 and are skipped while GPIO13_ENABLE is false.
+        /// </summary>
+        private static readonly string[] GPIO13Names = { nameof(GPIO13_WK_EN), nameof(INVERT_GPIO_13) };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GPIOTabViewModel()
@@ -55,6 +178,18 @@
             // Applies the variant rules once at construction so the tab is consistent before any
             // chip-mode update arrives.
             TELVILIO014ChipModeUpdate();
+
+            // Group commands read GPIO12_ENABLE and GPIO13_ENABLE when they run, not here, so a
+            // later chip-mode update is honoured without rebuilding them.
+            EnableAllWakeCommand = new RelayCommand(() => SetRegisterGroup(WakeEnableNames, typeof(SystemRegisters), 1));
+            DisableAllWakeCommand = new RelayCommand(() => SetRegisterGroup(WakeEnableNames, typeof(SystemRegisters), 0));
+            SetAllInvertCommand = new RelayCommand(() => SetRegisterGroup(InvertNames, typeof(GPIORegisters), 1));
+            ClearAllInvertCommand = new RelayCommand(() => SetRegisterGroup(InvertNames, typeof(GPIORegisters), 0));
+            SetAllIMCommand = new RelayCommand(() => SetRegisterGroup(IMNames, typeof(GPIORegisters), 1));
+            ClearAllIMCommand = new RelayCommand(() => SetRegisterGroup(IMNames, typeof(GPIORegisters), 0));
+            SetAllICCommand = new RelayCommand(() => SetRegisterGroup(ICNames, typeof(GPIORegisters), 1));
+            ClearAllICCommand = new RelayCommand(() => SetRegisterGroup(ICNames, typeof(GPIORegisters), 0));
+            RefreshCommand = new RelayCommand(RefreshAll);
 
             // Subscribes through the messenger inherited from ViewModelBase with this instance as
             // recipient; the handler runs for every
@@ -95,6 +230,55 @@
 
         }
 
+        #region Commands
+        /// <summary>
+        /// Writes 1 to every wake-enable entry in SystemRegisters, skipping GPIO12 and GPIO13 while
+        /// the chip mode marks them unavailable.
+        /// </summary>
+        public RelayCommand EnableAllWakeCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 0 to every wake-enable entry, with the same skipping rule.
+        /// </summary>
+        public RelayCommand DisableAllWakeCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 1 to every INVERT_GPIO_n entry, skipping GPIO12 and GPIO13 when unavailable.
+        /// </summary>
+        public RelayCommand SetAllInvertCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 0 to every INVERT_GPIO_n entry, with the same skipping rule.
+        /// </summary>
+        public RelayCommand ClearAllInvertCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 1 to all fifteen IM_ entries.
+        /// </summary>
+        public RelayCommand SetAllIMCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 0 to all fifteen IM_ entries.
+        /// </summary>
+        public RelayCommand ClearAllIMCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 1 to all fifteen IC_ entries.
+        /// </summary>
+        public RelayCommand SetAllICCommand { get; private set; }
+
+        /// <summary>
+        /// Writes 0 to all fifteen IC_ entries.
+        /// </summary>
+        public RelayCommand ClearAllICCommand { get; private set; }
+
+        /// <summary>
+        /// Writes nothing; raises PropertyChanged for every register-backed property so a bound
+        /// view re-reads the values the model holds now.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Wake-enable flags are stored in SystemRegisters, not GPIORegisters; the getter maps any
@@ -379,6 +563,7 @@
         }
 
         /// GPIO12_ENABLE : when user try to access to these registers, if '0'-> 'Read'FF  && 'Write' Fail
+        /// While false, the wake and invert group commands skip GPIO12_WK_EN and INVERT_GPIO_12.
         public bool GPIO12_ENABLE { get; set; }
 
         public int GPIO11_CFG
@@ -421,6 +606,7 @@
         /// Plain auto-property with no change notification of its own; TELVILIO014ChipModeUpdate
         /// sets it to false for ES9068 and true otherwise, then raises PropertyChanged for it.
         /// Assigning it from elsewhere neither notifies a bound view nor touches any register.
+        /// While false, the wake and invert group commands skip GPIO13_WK_EN and INVERT_GPIO_13.
         /// </summary>
         public bool GPIO13_ENABLE { get; set; }
 
@@ -1026,9 +1212,66 @@
         }
 
         /// <summary>
-        /// Sets which pin options the view offers for the selected chip variant; it assigns
-        /// plain auto-properties and then raises PropertyChanged for each, so bound controls
-        /// pick up the change.
+        /// Writes the same value to every entry named in propNames within the given register
+        /// group, in array order, skipping entries of pins the chip mode marks unavailable. Each
+        /// write is followed by PropertyChanged for that name, matching GPIOSetProperty and
+        /// SystemSetProperty; skipped entries get neither a write nor a notification.
+        /// </summary>
+        private void SetRegisterGroup(string[] propNames, Type registerGroup, int propValue)
+        {
+            foreach (var propName in propNames)
+            {
+                if (!IsPinAvailable(propName))
+                {
+                    continue;
+                }
+
+                _i2CRegisterModel.SetProperty(typeof(Register014Bank), registerGroup, propValue, propName);
+
+                RaisePropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// False only for GPIO12 entries while GPIO12_ENABLE is false and for GPIO13 entries while
+        /// GPIO13_ENABLE is false; every other name is available.
+        /// </summary>
+        private bool IsPinAvailable(string propName)
+        {
+            if (Array.IndexOf(GPIO12Names, propName) >= 0)
+            {
+                return GPIO12_ENABLE;
+            }
+
+            if (Array.IndexOf(GPIO13Names, propName) >= 0)
+            {
+                return GPIO13_ENABLE;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every register-backed property by name, so each bound getter
+        /// performs a fresh model read; no register is written.
+        /// </summary>
+        private void RefreshAll()
+        {
+            foreach (var names in new[] { WakeEnableNames, InvertNames, IMNames, ICNames, CfgNames })
+            {
+                foreach (var propName in names)
+                {
+                    RaisePropertyChanged(propName);
+                }
+            }
+
+            RaisePropertyChanged(nameof(GPIO_INTERRUPT_ENABLE));
+        }
+
+        /// <summary>
+        /// Sets which pin options the view offers for the selected chip variant, and with that
+        /// which pins the group commands skip; it assigns plain auto-properties and then raises
+        /// PropertyChanged for each, so bound controls pick up the change.
         /// </summary>
         private void TELVILIO014ChipModeUpdate()
         {
